When a tenant's logger has a level turned off, an entry at that level still goes through all the preparation of a real event: its context properties, a fresh Id, its template and tokens. Serilog then throws the result away. Such entries should be dropped as soon as the tenant's logger is known, without reading their other fields. Enabled entries must be written as today, and unknown levels must still throw.

Once the tenant's logger is resolved, Log pushes LogType, Category, EventTimestamp, UserId, UserName and TenantId onto LogContext, and only then looks at LogAuditLogLevel. Each branch for a known level creates a version-7 Guid, derives a logger with ForContext and calls the matching Serilog method. Serilog checks the minimum level inside that call, so an entry at a disabled level has already paid for everything by the time it is discarded. For chatty Debug entries that is pure waste on every call.

The logger can answer the question itself through IsEnabled, but that needs a Serilog LogEventLevel, and the present code only expresses the level through the choice of method. So I map the audit level to a LogEventLevel first, ask IsEnabled, and return if the answer is no. With the level in hand, the four nearly identical calls become one Write, which takes the same template and tokens. Putting an IsEnabled check into each case would be the smaller step, but it would come after the properties are pushed and would repeat the level four times. Reading the stored configurations for a minimum level would be worse: the built logger is what actually decides.

Take a Debug entry and a logger whose minimum is Information. Today six properties are pushed, a Guid is generated, Debug is called and no event comes out. With the new lines level is Debug, IsEnabled returns false and the method returns before the first PushProperty. A Warning entry against the same logger maps to Warning, passes the check, and produces one event with the same six properties and its own Id. An entry whose level is an undefined value such as 99 throws InvalidEnumArgumentException in both versions, with the same argument name and value. The throw now happens before the properties are pushed, but still after the logger is resolved, so the cached logger stays in place as the comment says.

One difference can reach a caller: a disabled entry's LogTemplate is no longer touched. If it were null, the present code would fail on it even at a disabled level, while the new code drops the entry quietly. That fits the aim, since nothing would have been written anyway. IsEnabled only reflects the logger's own minimum level, so an event that passes it may still be refused by a stricter individual sink; that filtering happens after Write and is unaffected. The service is registered as a scoped ILoggerService, and neither the constructor nor the signature of Log needs to move. The summary at the top speaks of selecting a Serilog method, which has to change too.

A test should use a real logger with minimum level Information and a collecting sink. Debug should give no event, even with the template left unset, which proves the early return. Information, Warning and Error should each give one event at the matching level with the pushed properties and an Id. A logger with Debug enabled should emit the Debug entry, and an undefined level should throw.

@@ -3,8 +3,8 @@
  * use from the stored external logger configurations. The entry's fields are pushed onto
  * LogContext, so the builder's FromLogContext enrichment adds them to the event, where the
  * PostgreSQL sink fills its LogType, Category and TenantId columns. A new version-7 Guid is
- * attached as Id for each event. The audit level selects the Serilog method, and unknown levels
- * throw.
+ * attached as Id for each event. The audit level selects the Serilog level, and unknown levels
+ * throw. Entries at a level the tenant's logger has turned off are skipped.
  */
 using System.ComponentModel;
 using jalridex.mdss.core.infrastructure;
@@ -42,6 +42,22 @@
             return _serilogLoggerBuilder.CreateSerilogLogger(externalLoggers);
         }, cancellationToken);
         
+        // This throw comes after the logger was resolved, so the tenant's logger stays cached even
+        // for an invalid level.
+        var level = logEntry.LogAuditLogLevel switch
+        {
+            AuditLogLevel.Information => Serilog.Events.LogEventLevel.Information,
+            AuditLogLevel.Debug => Serilog.Events.LogEventLevel.Debug,
+            AuditLogLevel.Warning => Serilog.Events.LogEventLevel.Warning,
+            AuditLogLevel.Error => Serilog.Events.LogEventLevel.Error,
+            _ => throw new InvalidEnumArgumentException(nameof(logEntry.LogAuditLogLevel),
+                (int)logEntry.LogAuditLogLevel, typeof(AuditLogLevel))
+        };
+
+        // Serilog would discard the event anyway, so skip preparing it.
+        if (!logger.IsEnabled(level))
+            return;
+
         // The enums are cast to int to match the integer columns. Each pushed property is removed
         // when its using scope ends, so it applies only to the event written inside.
         using (Serilog.Context.LogContext.PushProperty("LogType", (int)logEntry.LogType))
@@ -51,32 +67,10 @@
         using (Serilog.Context.LogContext.PushProperty("UserName", logEntry.UserName))
         using (Serilog.Context.LogContext.PushProperty(@"TenantId", _eventBusTenantProvider.TenantId))
         {
-            switch (logEntry.LogAuditLogLevel)
-            {
-                case AuditLogLevel.Information:
-                    // Guid.CreateVersion7 is time-ordered, and each event gets its own Id. Tokens
-                    // supply the values for the template's placeholders.
-                    logger.ForContext("Id", Guid.CreateVersion7().ToString()).Information(logEntry.LogTemplate.Template,
-                        logEntry.LogTemplate.Tokens);
-                    break;
-                case AuditLogLevel.Debug:
-                    logger.ForContext("Id", Guid.CreateVersion7().ToString()).Debug(logEntry.LogTemplate.Template,
-                        logEntry.LogTemplate.Tokens);
-                    break;
-                case AuditLogLevel.Warning:
-                    logger.ForContext("Id", Guid.CreateVersion7().ToString()).Warning(logEntry.LogTemplate.Template,
-                        logEntry.LogTemplate.Tokens);
-                    break;
-                case AuditLogLevel.Error:
-                    logger.ForContext("Id", Guid.CreateVersion7().ToString()).Error(logEntry.LogTemplate.Template,
-                        logEntry.LogTemplate.Tokens);
-                    break;
-                default:
-                    // This throw comes after the logger was resolved, so the tenant's logger stays
-                    // cached even for an invalid level.
-                    throw new InvalidEnumArgumentException(nameof(logEntry.LogAuditLogLevel),
-                        (int)logEntry.LogAuditLogLevel, typeof(AuditLogLevel));
-            }
+            // Guid.CreateVersion7 is time-ordered, and each event gets its own Id. Tokens supply the
+            // values for the template's placeholders.
+            logger.ForContext("Id", Guid.CreateVersion7().ToString()).Write(level, logEntry.LogTemplate.Template,
+                logEntry.LogTemplate.Tokens);
         }
     }
 }
